Parsing an amplifier detailed-status message creates a string of short-lived garbage just to read a ten-byte signature, and repeats property lookups for every ADC byte. These messages are probably polled continuously, so make the parsing cheaper. Parsed signature and ADC values must stay exactly the same.

The signature loop in updateSignatureProperty starts from string.Empty and, for each nonzero byte, calls value.ToString() and appends the result to the Signature property. Strings are immutable, so each append builds a new, slightly longer string and discards the previous one. A signature that uses all ten bytes goes through ten appends, with a one-character string requested each time, to arrive at a single ten-character result. The loop in updateAdcStatusProperty allocates nothing extra, but it goes through Data twice and AdcStatus once per reading: twenty and ten property reads for a fixed set of ten values.

The upper bound on the signature is known before the loop starts: indexOfFwVerMajor minus indexOfSignature. I therefore collect the characters in a char array of that size and create the string once at the end from the part that is filled. A StringBuilder would also avoid the repeated copying, but it brings a growable object and another using for something that never exceeds ten characters. For the ADC readings I hold both arrays in locals and assign the property once they are filled. Block-copying the bytes into the ushort array is tempting, but it would tie the result to the byte order of the machine, whereas the present shift always reads low byte first, so I keep the shift.

Zero bytes need care, because they are dropped wherever they occur, not only at the end. With 'A', 0, 'B' and then zeros, the present loop gives "AB"; the new one stores two characters, counts two, and also gives "AB". Ten zero bytes leave the count at zero, which still yields an empty string and not null. ADC bytes 0x34, 0x12 give 0x1234 both before and after.

A test should pin down a full ten-character signature, one with a zero in the middle, an all-zero one, and ten distinct ADC readings whose high and low bytes differ. The local assumes that Data hands back the same array on each read, which is probably so but worth checking in the base class.

@@ -313,16 +313,20 @@
             // Rebuilt on each call from the bytes at offsets 6 to 15. Every nonzero byte becomes
             // one character and zero bytes anywhere are dropped, so 'A', 0, 'B' followed by zeros
             // gives "AB".
-            Signature = string.Empty;
+            // The characters are collected in a buffer so that only one string is created.
+            byte[] data = Data;
+            char[] characters = new char[indexOfFwVerMajor - indexOfSignature];
+            int count = 0;
             int index = indexOfSignature;
             while (index < indexOfFwVerMajor)
             {
-                char value = (char)Data[index++];
+                char value = (char)data[index++];
                 if (value > 0x00)
                 {
-                    Signature += value.ToString();
+                    characters[count++] = value;
                 }
             }
+            Signature = new string(characters, 0, count);
         }
         private void updateAdcStatusProperty()
         {
@@ -333,12 +337,14 @@
             int count = 0;
             // Always ten entries, each read as two little-endian bytes, from offsets 28 through
             // 47.
-            AdcStatus = new ushort[10];
-            while (count < 10)
-            {
-                AdcStatus[count++] = (ushort)(Data[index] | (Data[index+1] << 8));
+            byte[] data = Data;
+            ushort[] adcStatus = new ushort[10];
+            while (count < adcStatus.Length)
+            {
+                adcStatus[count++] = (ushort)(data[index] | (data[index+1] << 8));
                 index += 2;
             }
+            AdcStatus = adcStatus;
         }
         
         private void setSignature(string signature)
